The user-upload log says "Запись пользователя …" for every row, including rows that are then silently skipped because they are already on the panel or are built-in. A lookup mismatch ends the run with an empty error. Deleting an account leaves no log entry. The log should show what actually happened.

In SrvUsersEditThread each user row first logs "Запись пользователя \"ID\" (n / all)" through PelreVikMain.AddUserLogEntry. Only after that does the loop decide what to do with the row. A node painted PaleGreen, or a name of "администратор" or "инсталлятор", hits a bare continue. The log then reads as if that user had been written, and nothing follows. Take a row "Иванов" whose node is already green. Today the log holds only "Запись пользователя \"Иванов\" (1 / 5)". After the change it also says that Иванов is already on the panel and was skipped.

When LoadedUsersTreeView.Nodes.Find does not return exactly one node, the thread throws an Exception with no message. The catch block puts e.Message on the progress label and in SafeAddEntry and the user log, so the operator gets only the generic default text of Exception. Nothing says which user failed or whether the password matched no node or several. I give that exception a message with row.ID and the number of nodes found: 0 for no match, 2 for a duplicate password. The exception still ends the run exactly as before. The only difference is its text, and I fix the comment that says it carries no message.

SrvUserDeleteThread sends the page-3 delete request with NO_NOTICES and logs nothing. No reply is read back, so a log line is the only trace that a deletion was requested. I log the account name and the absolute address just before the Send. I take the name the same way the edit path does, as the part of the node Text before the first colon. Split always returns at least one element, so indexing [0] is safe. I deliberately do not log user_password_for_delete. Passwords do not belong in a log file, and the name plus the address is enough to identify the action.

The skip messages use the same "SrvUsersYhread - " prefix the thread already logs with, so entries from one run stay together. The built-in check needs braces to hold the log call, and the following else still binds to it. Forbidden-password and clash rows already show a dialog, so I leave them alone. A test should check that a green row and a built-in row each leave exactly one skip entry, and that a password with no node gives a message naming the user with count 0.

@@ -196,18 +196,24 @@
                     PelreVikMain.AddUserLogEntry(s3);
 
                     // Nodes in LoadedUsersTreeView are keyed by password. A row must match exactly
-                    // one node, otherwise an exception with no message ends the whole run.
+                    // one node, otherwise an exception naming the user and the number of nodes
+                    // found ends the whole run.
                     TreeNode[] nodes = LoadedUsersTreeView.Nodes.Find(row.password, true);
                     if (nodes == null || nodes.Length != 1)
-                        throw (new Exception());
+                        throw (new Exception("Пользователь \"" + row.ID + "\": найдено узлов в списке загруженных - " +
+                            (nodes == null ? 0 : nodes.Length).ToString()));
                     if (nodes[0].BackColor == Color.PaleGreen)
                     {
+                        PelreVikMain.AddUserLogEntry(String.Format("SrvUsersYhread - пользователь \"{0}\" уже в панели, пропущен", row.ID));
                         continue; // уже в панели
                     }
                     // Names are compared after Trim and ToLower, so a padded or capitalised
                     // built-in name is skipped as well.
                     if ((row.ID.Trim().ToLower() == "администратор") || (row.ID.Trim().ToLower() == "инсталлятор"))
+                    {
+                        PelreVikMain.AddUserLogEntry(String.Format("SrvUsersYhread - штатная учетная запись \"{0}\" пропущена", row.ID));
                         continue; // это штатные учетные записи
+                    }
 
                     else
                     {
@@ -518,6 +524,9 @@
                     node_for_user_delete = node_for_user_delete.Parent;
                 }
                 user_password_for_delete = node_for_user_delete.Name;
+                string[] del_parts = node_for_user_delete.Text.Split(":".ToCharArray());
+                PelreVikMain.AddUserLogEntry(String.Format("SrvUserDeleteThread - удаляем пользователя \"{0}\" по адресу {1}",
+                    del_parts[0].Trim(), ZBUSBase.GetAddressString(rows[0].address | hsh_addr)));
                 // отправляем учетную запись
                 byte[] u_delete_buf = System.Text.UnicodeEncoding.Convert(
                        System.Text.UnicodeEncoding.Unicode,
